A holder of an upgradeable read lock that finds it has nothing to write can only keep that lock until disposal, which shuts out every other upgradeable reader, or release it and lock again, which lets a writer in between. Let callers step down to a plain read lock without a gap, with the token they already hold releasing the right lock afterwards. Reject tokens that cannot be stepped down.

The token from UpgradableRead fixes its kind at construction: _Upgrade is readonly, and Dispose reads it to choose between ExitUpgradeableReadLock and ExitReadLock. ReaderWriterLockSlim admits only one thread at a time in upgradeable mode, so a caller that checks some state, decides no write is needed and then does a long read keeps all other upgradeable readers waiting for the whole of it. The lock itself supports stepping down, by entering read mode and then leaving upgradeable mode, but a caller who does that directly leaves the token believing it still owns the upgradeable lock, and its Dispose then exits the wrong kind.

So the step has to go through the token. I make _Upgrade mutable and let the token swap its own mode, with a public extension on the lock as the entry point. Returning a second token would also work, but then the caller has two objects to track, while an in-place swap keeps a single using block correct. Exposing the token type from UpgradableRead would change a public signature, so I keep IDisposable there and have the new method take the token as an argument and check it.

Order matters inside the swap. The read lock is entered first and the upgradeable lock is exited second, so at no moment does the thread hold nothing, and a waiting writer cannot slip in. The platform allows this sequence even for a lock that forbids recursion. _Upgrade is cleared only after both calls succeed. If the caller still holds the write lock on a non-recursive lock, EnterReadLock throws LockRecursionException before anything has changed, and the token still describes the upgradeable lock correctly.

Take a thread A that calls UpgradableRead and finds nothing to write. Today IsUpgradeableReadLockHeld stays true on A until Dispose, and a thread B calling UpgradableRead blocks that long. With the new call, A goes to IsUpgradeableReadLockHeld false and IsReadLockHeld true, B can enter at once, and A's Dispose takes the ExitReadLock branch. Tokens that do not fit get an ArgumentException: one from Read has _Upgrade false, one from Write is another type, a disposed one has a null _Lock, and one from a different lock fails the comparison. I also require that the current thread holds the upgradeable lock, because otherwise a call from another thread would enter a read lock there and then fail on the exit, leaving that read lock behind.

Callers who never step down see no difference, since _Upgrade then keeps the value the constructor gave it. The comments on the token and on what UpgradableRead returns need to mention the new case. Tests should pin the two held flags before and after the step, a second thread entering upgradeable mode while the first still reads, both flags false after Dispose, a harmless second Dispose, and each rejected token leaving the lock state as it was.

@@ -25,7 +25,7 @@
     /// Performs an upgradeable read lock against the <see cref="ReaderWriterLockSlim"/>
     /// </summary>
     /// <param name="obj">The <see cref="ReaderWriterLockSlim"/> to lock</param>
-    /// <returns>A disposable object with the lock, when Dispose is called the upgradeable read lock is released</returns>
+    /// <returns>A disposable object with the lock, when Dispose is called the upgradeable read lock is released, or the read lock if it was downgraded</returns>
     public static IDisposable UpgradableRead(this ReaderWriterLockSlim obj)
     {
         // Passing true takes the upgradeable read lock instead of the plain read lock.
@@ -33,13 +33,28 @@
     }
 
     /// <summary>
-    /// Remembers which kind of lock was taken so Dispose exits the same kind. The field is cleared
-    /// after exit so a second Dispose does nothing.
+    /// Downgrades an upgradeable read lock to a read lock without letting a writer in between.
+    /// The same token then releases the read lock when it is disposed.
+    /// </summary>
+    /// <param name="obj">The <see cref="ReaderWriterLockSlim"/> that is locked</param>
+    /// <param name="token">The object returned by <see cref="UpgradableRead"/> for this lock</param>
+    /// <exception cref="ArgumentException">The token holds no upgradeable read lock on this lock for the current thread</exception>
+    public static void DowngradeToRead(this ReaderWriterLockSlim obj, IDisposable token)
+    {
+        if (token is not ReadLockToken readToken || !readToken.Downgrade(obj))
+        {
+            throw new ArgumentException("The token holds no upgradeable read lock on this lock for the current thread.", nameof(token));
+        }
+    }
+
+    /// <summary>
+    /// Remembers which kind of lock is held, also after a downgrade, so Dispose exits the same kind.
+    /// The field is cleared after exit so a second Dispose does nothing.
     /// </summary>
     private sealed class ReadLockToken : IDisposable
     {
         private ReaderWriterLockSlim? _Lock;
-        private readonly bool _Upgrade;
+        private bool _Upgrade;
 
         public ReadLockToken(ReaderWriterLockSlim obj)
         {
@@ -59,6 +74,20 @@
             {
                 _Lock.EnterReadLock();
             }
+        }
+
+        public bool Downgrade(ReaderWriterLockSlim obj)
+        {
+            if (!_Upgrade || _Lock != obj || !obj.IsUpgradeableReadLockHeld)
+            {
+                return false;
+            }
+
+            // Entering the read lock before leaving the upgradeable one keeps writers out throughout.
+            obj.EnterReadLock();
+            obj.ExitUpgradeableReadLock();
+            _Upgrade = false;
+            return true;
         }
 
         public void Dispose()
